The home-town list shows each player's rank, name and score, but players have to work out for themselves how far they are from the next place. Right under the list, tell the player how many points separate them from the nearest higher score and which place that is, or how big their lead is if they are first. Show no extra line when there is nothing meaningful to compare.

Today Lines prints every entry in Rows as a rank or a dash, then the name, then the score, with the player's own name in bold. After the last row it goes straight on to the question of changing town. The numbers a player cares about in a weekly contest are all present, but the useful one, the distance to the next place, is left as mental arithmetic. Everything needed is already in Rows, since each Row carries Rank, Cid and Score, so this needs nothing new from the server.

I want a single sentence after the list, built by a small private helper that Lines calls. Printing a difference on every row would clutter the list, and taking the entry just before the player's own would be wrong in two cases: that entry may have the same score, giving a distance of 0, and it may be several places away. So I search for the lowest score that is strictly higher than the player's own. Among equal scores the first one met is kept, which probably is also the better placed one, as the list most likely arrives in rank order.

With scores 120, 90 and 75 on ranks 1 to 3 and the player on 75, the present code prints three rows and nothing about the distance. The new code adds "15 poäng upp till plats 2". If the player is the one on 120, the line becomes "Du leder med 30 poäng". A player whose rank is 0 prints with a dash today and still does; with 0 points and a nearest higher score of 40 on rank 20, the sentence reads "40 poäng upp till plats 20", which is still a sensible goal.

Some cases should stay silent. If the player has no entry in Rows, or is alone there, there is nothing to compare. A shared first place would give a lead of 0, so that is left out too. A higher score without a rank cannot be named as a place, so it is passed over as a goal; it still counts when I look for the best score among the others, so the player is never told that they lead while someone has more points. A test should pin down the ordinary gap, a tie just above the player, the clear lead, the shared lead and the lone player.

Both sentences go through GeoLang.T with a Swedish text as second argument, like the question about changing town. That argument is probably the fallback for a missing key, so other languages will need translations for HomeGap and HomeLead. MuseumRoom calls Load and Set and reads Home, and none of those change. What does change is that the text from Lines can be one line longer, so it remains to be checked that the panel showing it has room. The town offered through buttonTown is decided after the new line exactly as before.

@@ -78,6 +78,30 @@
         }
     }
 
+    /// <summary>
+    /// One line on how the player stands: the points up to the nearest higher score, or the lead
+    /// when nobody is ahead. Empty when there is nothing meaningful to compare with.
+    /// </summary>
+    static string Standing()
+    {
+        var me = Rows.Find(r => r.Cid == Session.Cid);
+        if (me == null) return "";
+        Row above = null, best = null;
+        foreach (var r in Rows)
+        {
+            if (r == me) continue;
+            // An equal score is not ahead, and a row without a rank has no place to name.
+            if (r.Score > me.Score && r.Rank > 0 && (above == null || r.Score < above.Score)) above = r;
+            if (best == null || r.Score > best.Score) best = r;
+        }
+        if (above != null)
+            return string.Format(GeoLang.T("HomeGap", "{0} poäng upp till plats {1}"),
+                above.Score - me.Score, above.Rank);
+        // A lone player has no lead to show, and neither has one who shares the first place.
+        if (best == null || me.Score <= best.Score) return "";
+        return string.Format(GeoLang.T("HomeLead", "Du leder med {0} poäng"), me.Score - best.Score);
+    }
+
     /// <summary>Texten om hemorten. Knappens ort sätts när spelaren kan välja eller byta till orten där han är.</summary>
     public static string Lines(string here, out string buttonTown)
     {
@@ -106,6 +130,9 @@
         foreach (var r in Rows)
             lines.Add((r.Rank > 0 ? r.Rank + ".  " : "–  ")
                 + (r.Cid == Session.Cid ? "<b>" + r.Name + "</b>" : r.Name) + "   " + r.Score);
+        // The distance to the next place, or the lead, stands right under the list.
+        var standing = Standing();
+        if (standing != "") lines.Add(standing);
         // Case is ignored, so standing in "lund" with the home "Lund" offers nothing.
         if (!string.IsNullOrEmpty(here) && !string.Equals(here, Home, System.StringComparison.OrdinalIgnoreCase))
         {
